The guild shop window should react to player currency changes only while it is shown, and once per change. Today, showing it twice without a hide in between registers the reaction twice, and a single hide takes away just one. Discarding it while it is shown leaves the reaction in place. Make repeated shows, hides and discards always end in the right state, so a hidden or discarded window does no work.

`_onShowWnd` adds `_onPlayerResCountChange` to `onResourceCountChg` every time it runs, and `_onHideWnd` removes it once. That is only correct if every show is followed by exactly one hide. A C# delegate accepts the same handler repeatedly, and `-=` takes off a single occurrence, so any imbalance stays behind. `_onDiscard` makes no attempt to remove the handler at all, so a window that goes away without passing through `_onHideWnd` stays attached to the resource manager.

Take show, show, hide. Under the present lines the handler is registered twice, so one currency change calls it twice while the window is up, and after the hide one registration is left, contradicting the comment that it runs only while the window is shown. With the new lines the count goes 1, 1, 0. For show followed directly by discard, the present override leaves 1 and the new one leaves 0. The guild scene code calls `showWnd` on the shared instance once it is loaded, so a second show is conceivable. The base class may already swallow a repeated show, or hide before discarding; that still has to be checked, but this window should not depend on it for its own subscription.

The smallest alternative is to write `-=` just before `+=` in `_onShowWnd` and add another `-=` in `_onDiscard`. It balances the counts, but discarding a window that was never shown would then reach for `WCGSingleton<WCGPlayerResourceMgr>.instance`, which probably creates the manager on demand, an unwelcome side effect during teardown. I prefer a small boolean that records whether the window is listening, with one method to start and one to stop. Both do nothing when the state is already right, and a discard without a prior show never touches the manager.

The order of work stays as it is: each override still calls its base first, and `_onShowWnd` still calls `_showPlayerRes` on every show, including a repeated one, so the amounts are refreshed even when the subscription is already there. In `_onDiscard` I stop listening right after the base call and before the item list is walked, so no later currency change reaches this window through a leftover registration. Hide followed by discard is harmless, because the second stop finds the flag already false. Showing the window again after either one subscribes afresh, since stopping clears the flag.

A test should count how often the handler responds to a single currency change: once after two shows in a row, never after the hide that follows, never after a discard from the shown state, and once again after a later show. It is also worth pinning that discarding a window that has never been shown completes quietly. The comment in `_onShowWnd` has to mention discard as well, since hiding is no longer the only point at which the handler comes off.

@@ -38,15 +38,15 @@
 	
 	protected override void             _onShowWnd      () {
 		base._onShowWnd () ;
-		// Subscribed here and removed in _onHideWnd, so the handler runs only while the window is
-		// shown.
-		WCGSingleton<WCGPlayerResourceMgr>.instance.onResourceCountChg += _onPlayerResCountChange ;
+		// Started here and stopped in _onHideWnd or _onDiscard, so the handler runs only while the
+		// window is shown.
+		_startListenPlayerRes () ;
 		
 		_showPlayerRes () ;
 	}
 	protected override void             _onHideWnd      () {
 		base._onHideWnd () ;
-		WCGSingleton<WCGPlayerResourceMgr>.instance.onResourceCountChg -= _onPlayerResCountChange ;	
+		_stopListenPlayerRes () ;
 	}
 	protected override void             _onReset        () {
 		base._onReset () ;
@@ -58,6 +58,8 @@
 	}
 	protected override void             _onDiscard      () {
 		base._onDiscard () ;
+		// The window may be discarded while it is still shown.
+		_stopListenPlayerRes () ;
 		if ( null != _m_wPlayerResList ) {
 			for ( int i = 0 ; i < _m_wPlayerResList.Count ; i ++ ) {
 				_m_wPlayerResList [ i ].discard () ;
@@ -85,6 +87,30 @@
 	
 	//----------------
 	// private
+	private bool                       _m_isListenPlayerRes        = false ;
+	
+	/// <summary>
+	/// Adds the count-change handler at most once, however often the window is shown in a row.
+	/// </summary>
+	private void _startListenPlayerRes () {
+		if ( _m_isListenPlayerRes ) {
+			return ;
+		}
+		WCGSingleton<WCGPlayerResourceMgr>.instance.onResourceCountChg += _onPlayerResCountChange ;
+		_m_isListenPlayerRes = true ;
+	}
+	
+	/// <summary>
+	/// Removes the handler if it was added; otherwise the resource manager is not touched.
+	/// </summary>
+	private void _stopListenPlayerRes () {
+		if ( ! _m_isListenPlayerRes ) {
+			return ;
+		}
+		WCGSingleton<WCGPlayerResourceMgr>.instance.onResourceCountChg -= _onPlayerResCountChange ;
+		_m_isListenPlayerRes = false ;
+	}
+	
 	private void _showPlayerRes () {
 		WCGGGUIWndCommonPlayerResItem   tmpPlayerRes = null ;
 		// Expects _onWndInitDone to have created the list. Each item shows the current amount of
